When one of the room's soccer steps throws, the remaining soccer steps in that call are skipped. The trax and item steps of the room tick behave the same way: if the trax cycle fails, nothing after it in that stage runs. A step that fails every time therefore silently freezes healthy features in the same room for as long as the fault lasts. A failing step should cost only itself, and the other steps should still run in the same order. Each failure should still be logged with the room id and the present wording, so one pass may now log several errors.

The soccer code runs three things in a row under a single guard: the first handler, then gameHandler, then the call on PGGBHHIJIOOCFCDCEMCHCMANNELIJFKCHGEG. The catch logs the exception with the room id and swallows it, and its comment says the later steps are skipped for this call only. That holds for a fault that happens once. For a fault that comes back on every call, the later steps are skipped every time, so in practice they stop working.

The optional stage of the tick has the same shape. FNKELGCICNJFAFBOBFBOIGPCGGKFGIONLAAJ.Cycle() comes first, then azp on GNHPHKNFAGFNBJPHMJMFPGELLNGIMPABMCKM, then the itemHandler call. The comment above it promises that a failing trax or item step does not stop later ticks. That is true, but it hides the weak point: later ticks do start, yet they stop at the same failing step and never reach what follows it.

The cause is the same in both spots. The guard covers a group of steps, while nothing in the group passes a result from one step to the next. Each step works on its own field, and the three optional handlers are read and null-checked just before their own call. There is no local value that a later step needs from an earlier one, so the skipping comes purely from how the try is drawn and not from a real dependency. Whether the called objects share state behind those calls still has to be checked, but no step here consumes another's output.

Take a room with id 7 whose Cycle() throws an InvalidOperationException on each tick. Under the present lines every tick logs "[SALA ID: 7] Error de Cycle Optional Items:" followed by the exception, and both azp and the itemHandler step are passed over, on the first tick and on the thousandth. With a guard per step, the tick logs that same text once, then calls azp, then reads the itemHandler field and runs it if it is set. The log looks the same and the items keep moving.

For the soccer side, suppose the first handler and the PGGBHHIJIOOCFCDCEMCHCMANNELIJFKCHGEG call both throw in one pass. Today only the first exception is logged, gameHandler is not run, and the second fault stays unknown until the first is mended. With separate guards gameHandler runs, and two entries appear, both starting with "[SALA ID: 7] Error de ProcessSoccer:". That is the one difference somebody reading the log notices: a pass can produce up to three entries where it used to produce one. I accept that, because each entry is a distinct fault and carries its own exception text.

I consider one small runner that takes an Action and wraps it in a try. It would be shorter, but it has two drawbacks. Passing FNKELGCICNJFAFBOBFBOIGPCGGKFGIONLAAJ.Cycle as a method group builds the delegate before the runner's own try is entered, so an unset field would throw outside the guard and escape the very protection I want. Lambdas avoid that, but they capture the room and allocate on every pass of code that runs periodically. Plain try blocks have neither problem and match how this code already handles errors.

What I do want to share is the logging, since otherwise each message would be spelled out three times. One private method holds the soccer message and another holds the optional-stage message. I keep them apart because the two go through different log calls today, azm in one case and the azq-built string in the other, and merging them would change where or how an entry is written. The texts stay character for character.

The stage just before the optional one is left alone. It hands its exception to GEJDNIKEMMLCJOEBNJIPDAFFEDOMEDJEKABC and returns, so a fault there ends the tick on purpose. Splitting that one would let the room carry on after a failure that is treated as serious, which is a different decision. The steps I separate are those whose errors are already only logged.

Order and the happy path do not move: when nothing throws, the same calls run in the same sequence with the same null checks. The comments do need care. The one in the soccer catch, saying later steps are skipped, becomes false, and the one over the optional stage should say that a fault does not hold back the rest of the same tick either. The summary at the top that speaks of guarded stages should tell the two kinds of guard apart.

A test should pin three things. With the first step of a group throwing, the second and third are still called exactly once and in order. With two steps throwing, two entries are logged, each with the room id and the present prefix. With a middle step throwing, nothing escapes to the caller; the cycle loop calls the soccer method and then the tick method on the same room, so an exception leaking from the first could cost the second.

@@ -2,7 +2,8 @@
  * Runs one room's periodic work. The start method creates two stopwatches and launches a
  * long-running task that runs the room cycle. The per-tick method counts idle ticks and, after 120
  * in a row, may pass the room to the component returned by axr() and end the tick. Otherwise it
- * runs the user, handler, trax and item steps in guarded stages. Several handler getters create
+ * runs the user and handler steps in one guarded stage, then the trax and item steps, each under
+ * its own guard. The soccer steps are guarded one by one as well. Several handler getters create
  * their object with this room on first call, and the has-checks read the same fields without
  * creating anything. The tick and soccer methods also read those fields directly, so a handler
  * only runs once its getter has created it.
@@ -80,19 +81,39 @@
 				{
 					handler.FPCPFPGJEHMAHNNLFJILCHHJLCEEKIAKNJOD();
 				}
+			}
+			catch (Exception ex)
+			{
+				// Each of the three steps has its own guard, so a failing one is logged and the
+				// steps after it still run in this call.
+				LogSoccerStepError(ex);
+			}
+			try
+			{
 				CLIPMPIOGHGPPDHPACHINGHMGBGIONOFBILD.BLJMHJDBIMEONEPEBPKAGLCPHIGGCELOALAD gameHandler = LHOPMBGOINFDJDECNLKDNACMMBFJOCDBPEAA;
 				if (gameHandler != null)
 				{
 					gameHandler.FPCPFPGJEHMAHNNLFJILCHHJLCEEKIAKNJOD();
 				}
+			}
+			catch (Exception ex)
+			{
+				LogSoccerStepError(ex);
+			}
+			try
+			{
 				PGGBHHIJIOOCFCDCEMCHCMANNELIJFKCHGEG.ABPPPHDOEDNODODBCJIPIEONHNJPPOCPIINK();
 			}
 			catch (Exception ex)
 			{
-				// An exception in any of the three steps is logged with the room id and swallowed.
-				// The later steps are skipped for this call only.
-				azm((object)("[SALA ID: " + RoomId + "] Error de ProcessSoccer:\n" + ex));
-			}
+				LogSoccerStepError(ex);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void LogSoccerStepError(Exception ex)
+		{
+			azm((object)("[SALA ID: " + RoomId + "] Error de ProcessSoccer:\n" + ex));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -151,12 +172,27 @@
 					GEJDNIKEMMLCJOEBNJIPDAFFEDOMEDJEKABC(e2);
 					return;
 				}
-				// Errors in this stage are only logged with the room id. They never reach the
-				// outer handler, so a failing trax or item step does not stop later ticks.
+				// Errors in the steps below are only logged with the room id. They never reach the
+				// outer handler, and each step has its own guard, so a failing trax or item step
+				// stops neither later ticks nor the steps after it in this tick.
 				try
 				{
 					FNKELGCICNJFAFBOBFBOIGPCGGKFGIONLAAJ.Cycle();
+				}
+				catch (Exception e)
+				{
+					LogOptionalStepError(e);
+				}
+				try
+				{
 					azp((object)GNHPHKNFAGFNBJPHMJMFPGELLNGIMPABMCKM);
+				}
+				catch (Exception e)
+				{
+					LogOptionalStepError(e);
+				}
+				try
+				{
 					MIBBNLFDBEDNLNOLCAEJGDDAPFEAOBGKDPLF.LGMHBILCDCBGJJNLHNEFEJOHFFHBDGBKPMNC itemHandler = PFPFEPOBBKBBNBIKBMOFLOLCGGBBCIPGGLIH;
 					if (itemHandler != null)
 					{
@@ -165,13 +201,19 @@
 				}
 				catch (Exception e)
 				{
-					AJEBGOMMLNDJMILGLODFEHIHMHPKAPDPOHCG.FDFEKKJCJIPDHLNFCGFOKIDLEKGNACEIJKFH.HCIKCBMJOJCLGGLAGGPOODAPMLNHJFHCFGMO((string)azq(new object[] { "[SALA ID: ", RoomId, "] Error de Cycle Optional Items:\n", e.ToString() }));
+					LogOptionalStepError(e);
 				}
 			}
 			catch (Exception e3)
 			{
 				GEJDNIKEMMLCJOEBNJIPDAFFEDOMEDJEKABC(e3);
 			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void LogOptionalStepError(Exception e)
+		{
+			AJEBGOMMLNDJMILGLODFEHIHMHPKAPDPOHCG.FDFEKKJCJIPDHLNFCGFOKIDLEKGNACEIJKFH.HCIKCBMJOJCLGGLAGGPOODAPMLNHJFHCFGMO((string)azq(new object[] { "[SALA ID: ", RoomId, "] Error de Cycle Optional Items:\n", e.ToString() }));
 		}
 
 		/// <summary>
